Today a current module manifest can only be asked whether it differs from a previous one, and the answer is a plain yes or no. When the answer is yes, nothing says which files are behind it, so anyone who wants to show or act on the difference has to match the two file sets up by path themselves. We want to be able to ask two manifests which files are new, which have different content and which are gone, and how much content the new and altered files amount to. The existing yes/no answer and the stored manifest must stay as they are.

HasPublishableDifference takes the previous manifest and returns a bool. Its last step compares the two file arrays as XML text: both are sorted by path, serialized the same way, and the two strings are tested for inequality. That is a sound way to get a yes or no, but it throws away the interesting part. Once two long strings differ, nothing in the result points at the file that made them differ.

The other building block is HasChangedFrom on FileManifest. It compares MD5 and Size with those of a File and deliberately leaves the path out, and its comment tells the caller to do the pairing. So the rule for one file exists and the answer for the whole module exists, but the step between them is left to whoever needs it. ModuleManifest holds all the file entries, so it is the natural owner of that step.

I want a public method on ModuleManifest, GetChangesSince, that takes the previous manifest and returns three lists: added, changed and removed. A small result class, ModuleManifestChanges, carries them, together with the combined size of the added and changed files. The size belongs there because each entry already records one, and a caller that wants to say how much new content a publish involves would otherwise repeat the same sum.

I consider teasing the file names out of the XML comparison and reject it. Text that differs at some position says little about which entry is responsible, and one inserted file shifts everything after it. Pairing by path answers the question directly. I also consider rebuilding HasPublishableDifference on top of the new method, and leave that alone too: its answer is relied on as it is, and it covers more than files. The new comment says so, because a changed key or display name makes it return true while the file lists may all be empty.

The comparison of a single pair should exist only once. HasChangedFrom for a File currently holds the expression itself, and I need the same rule between two FileManifest entries. Converting one side with ToFile just to call the existing method would build an object for nothing, so I add an overload that accepts a FileManifest and let both overloads pass hash and size to one private method. The result for a File stays what it is now: true when either the hash or the size differs. The overload does make a bare null literal ambiguous as an argument, but such a call would only fail on the dereference anyway.

For the pairing I use a lookup on each side, not a dictionary. A dictionary throws on a repeated path, and I do not want a descriptive method to fail on a manifest that the XML comparison can digest. With a lookup, a repeated path simply yields several previous entries, and a current entry counts as changed only if it differs from all of them. A lookup also accepts a null key, so an entry without a path does not break the grouping.

Take a previous manifest with a.xml, hash aa, size 100, and b.xml, hash bb, size 200. The current one has a.xml unchanged, b.xml with hash bc and size 250, and a new c.xml with hash cc and size 40. Today HasPublishableDifference returns true, and that is all there is to learn. With the new method, Added holds c.xml, Changed holds b.xml as the current manifest records it, Removed is empty, and the combined size is 250 plus 40, so 290.

Now a rename: the previous manifest has b.xml with hash bb and size 200, and the current one has d.xml with the same hash and size. The present answer is again true. The new one lists d.xml as added and b.xml as removed, with a size of 200. I could try to spot renames by matching hashes, but two files with identical content would make that a guess, and the path is what identifies an entry here. The comment on the method states this outcome so that nobody takes it for an oversight.

Paths are matched exactly, including case, which fits a text comparison that is also sensitive to case. Each list is put in ordinal path order by the result class. That keeps the output independent of the order in which files happen to sit in the array and of the machine's culture, which matters if the lists are shown to a user or checked in a test. StringComparer lives in System, so that import is needed.

Nothing about the stored form may move. I therefore put no new property on ModuleManifest or FileManifest, since a public property there could end up in the serialized manifest. The additions to those two classes are methods only, and the lists live in a separate class that no manifest refers to. I know that the publisher builds a ModuleManifest from a module and the client's device id and pushes the module converted back from it, and neither step is touched by this.

The new method expects a previous manifest and file arrays to be there. For a first publish there is probably no earlier manifest, and the caller then already knows that every file is new, so I do not invent a meaning for a null argument. Passing a manifest with an empty file array gives the natural result: everything in Added, nothing in the other two lists.

Tests should pin down the two examples above, including the sizes 290 and 200. Beyond those I want a case with the same files in a different order, where all three lists are empty and the size is 0, one where only the display name differs, with empty lists while HasPublishableDifference is true, and one where a path differs only in case. A check that a size change with an equal hash counts as changed, for both HasChangedFrom overloads, guards the shared rule. Finally, shuffled input should come back in ordinal path order.

@@ -3,8 +3,10 @@
  * changed. ModuleManifest converts to and from OnlineGridsModule, and FileManifest does the same
  * for each File. Write serializes a fresh manifest into an encrypted entry of the data store's
  * grid-bundle archive folder, and Delete removes the entry with the same name.
- * HasPublishableDifference compares a current manifest with a previous one.
+ * HasPublishableDifference tells whether a current manifest differs from a previous one, and
+ * GetChangesSince lists the files that were added, changed or removed between the two.
  */
+using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.Linq;
@@ -59,7 +61,58 @@
 		/// </summary>
 		public bool HasChangedFrom(File file)
 		{
-			return MD5 != file.MD5 || Size != file.Size;
+			return HasChangedFrom(file.MD5, file.Size);
+		}
+
+		/// <summary>
+		/// Applies the same rule to another manifest entry. ModuleManifest.GetChangesSince pairs the
+		/// entries of two manifests by path before it calls this.
+		/// </summary>
+		public bool HasChangedFrom(FileManifest other)
+		{
+			return HasChangedFrom(other.MD5, other.Size);
+		}
+
+		private bool HasChangedFrom(string md5, long size)
+		{
+			return MD5 != md5 || Size != size;
+		}
+	}
+
+	/// <summary>
+	/// The files that differ between a current and a previous manifest. Each list is in ordinal
+	/// path order.
+	/// </summary>
+	public class ModuleManifestChanges
+	{
+		/// <summary>Files whose path only the current manifest has.</summary>
+		public IReadOnlyList<FileManifest> Added { get; }
+
+		/// <summary>
+		/// Files that both manifests have but with another hash or size, as the current manifest
+		/// records them.
+		/// </summary>
+		public IReadOnlyList<FileManifest> Changed { get; }
+
+		/// <summary>Files whose path only the previous manifest has.</summary>
+		public IReadOnlyList<FileManifest> Removed { get; }
+
+		/// <summary>The combined size of the added and changed files.</summary>
+		public long NewContentSize
+		{
+			get { return Added.Concat(Changed).Sum(f => f.Size); }
+		}
+
+		internal ModuleManifestChanges(IEnumerable<FileManifest> added, IEnumerable<FileManifest> changed, IEnumerable<FileManifest> removed)
+		{
+			Added = SortByPath(added);
+			Changed = SortByPath(changed);
+			Removed = SortByPath(removed);
+		}
+
+		private static FileManifest[] SortByPath(IEnumerable<FileManifest> files)
+		{
+			return files.OrderBy(f => f.Path, StringComparer.Ordinal).ToArray();
 		}
 	}
 
@@ -111,7 +164,7 @@
 		/// difference. Otherwise both file arrays are sorted by path, serialized with the same
 		/// DataContractSerializer and compared as XML text. Reordering alone therefore doesn't
 		/// count, but any change to a Path, MD5 or Size does. TimeStamp, FolderName and Device are
-		/// ignored.
+		/// ignored. GetChangesSince tells which files differ.
 		/// </summary>
 		internal bool HasPublishableDifference(ModuleManifest previous)
 		{
@@ -128,6 +181,24 @@
 				ser.WriteObject(writerPrevious, previous.Files.OrderBy(f => f.Path).ToArray());
 			}
 			return sbCurrent.ToString() != sbPrevious.ToString();
+		}
+
+		/// <summary>
+		/// Lists the files that differ from the previous manifest. Files are paired by their exact
+		/// path, so a renamed file is both removed and added. Where a path is repeated, an entry
+		/// counts as changed only if it differs from every previous entry with that path. Only files
+		/// are compared: a changed key or display name makes HasPublishableDifference return true
+		/// but doesn't show up here.
+		/// </summary>
+		public ModuleManifestChanges GetChangesSince(ModuleManifest previous)
+		{
+			ILookup<string, FileManifest> currentByPath = Files.ToLookup(f => f.Path);
+			ILookup<string, FileManifest> previousByPath = previous.Files.ToLookup(f => f.Path);
+
+			return new ModuleManifestChanges(
+				Files.Where(f => !previousByPath.Contains(f.Path)),
+				Files.Where(f => previousByPath.Contains(f.Path) && previousByPath[f.Path].All(p => f.HasChangedFrom(p))),
+				previous.Files.Where(f => !currentByPath.Contains(f.Path)));
 		}
 
 		internal void Delete(IDataStore dataStore, string extension)
